The text box loses the user's place whenever its text is assigned from code. After the on-screen keyboard closes, nothing returns input to the box, so physical typing does not carry on from what was entered. While that keyboard is open, long text shows its beginning, not the newest characters. When a _Event_ZmianaTekstu listener rewrites the text through Text_Control, the next typed characters land at the front.

The box should have focus with the caret at the end before Zatwierdz is raised. Assigning Text_Control during typing should keep the caret in place. Assignments to an unfocused box should behave as today.

The control has three paths that write the inner box from code: the mirror handler that copies _AktualnieWpisanyTekst while the on-screen keyboard is open, the final copy of _WynikZKlawiatury once ShowDialog returns, and the Text_Control setter. All three are a bare assignment to tbTekst.Text. A WinForms TextBox puts its caret back at position 0 when its text is replaced by a different string, and none of these paths does anything about that. The common cause is that the place where the user was typing is thrown away.

The setter gives the clearest wrong result. Suppose a listener on _Event_ZmianaTekstu upper-cases whatever is typed by assigning Text_Control. The user types a, the box holds "a", the listener assigns "A", and the caret drops to 0. The user types b, which goes in at the front to give "bA", and the listener turns that into "BA". Someone typing "ab" ends up with "BA". With the caret kept in place, the same keys give "A" and then "AB".

The keyboard path has two faults. During the dialog each mirrored text resets the caret, so a box too narrow for its content shows the start of the text and the newest characters stay out of sight. After the dialog, the click handler copies the result, disposes the form and raises Zatwierdz without touching focus. Focus most likely stays on btnKlawiatura, since the click came from there, so a physical Return or Space would press the button again and reopen the keyboard.

Take a box holding "12" where the user adds 3 on screen. Today the box shows "123", its caret is at 0, and a physical 4 does not reach it while the button has focus. With the new lines the box shows "123", has focus and has its caret at 3, so a physical 4 gives "1234", and Return raises Zatwierdz from the box as the header comment describes.

These paths need two different rules. For the on-screen keyboard the end of the text is the sensible place: the string comes from another form, and the inner box's old caret says nothing about it. For Text_Control the user may be editing in the middle, so always jumping to the end would only swap one misplaced caret for another. I therefore want one small method per rule, not one method with a switch.

For the setter I considered restoring the old index, clamped to the new length. That works for upper-casing but goes wrong when a listener strips characters. With "1a2" and the caret at 2, just after the a, a filter producing "12" would leave the caret at 2, past the digit 2. Measuring from the end handles it: the distance is 1, the new length is 2, and the caret lands at 1, between the digits. The same measure holds when a listener inserts separators before the caret.

Distance from the end has one awkward case. If the caret sits before the first character of "abc" and the program assigns "xyzw", the distance of 3 would place it at 1. A caret at the very start of non-empty text should simply stay there, so I treat that separately. An empty box counts as being at the end, so filling it while it has focus leaves the caret after the new text. If the new text is shorter than the distance, the position is clamped to 0.

The setter must not move the caret in a box without focus. A TextBox selects all its text when it first receives focus from the keyboard after an assignment, and an explicit selection switches that off. Forms that fill fields and let the user tab through them probably rely on it, so the unfocused case stays a plain assignment. The other side is that a box assigned while focused keeps its caret on a later return instead of selecting everything, which suits text the user was in the middle of editing. Assigning text equal to the current text also stays plain, so an existing selection survives.

Nesting needs care because TextChanged fires inside the assignment. A listener may assign Text_Control again before the outer assignment returns. The outer call measures its distance beforehand, reads TextLength again afterwards and sets the caret last, so the user's original place wins. In the mirror path the box has no focus, so a listener's rewrite goes through the plain branch, and the mirror then moves the caret to the end of whatever text is really there.

The order in the click handler matters too. Focus has to return to the box before Zatwierdz is raised, because a Zatwierdz handler may well send the user on to the next field, and focusing afterwards would pull them back. Because the caret is placed explicitly just before, receiving focus does not select the whole text, so the next key appends and does not replace it. Focus simply returns false if the box cannot take it, and the event is still raised.

I leave alone the fact that the result is taken and Zatwierdz raised however the dialog closes. That is stated in the comment above the assignment, and callers may depend on it. The header comment does need to change: it says the properties write the inner box directly, which stops being the whole story for Text_Control, and it should mention focus and caret after the keyboard closes.

A test on a shown form should pin down the upper-casing listener giving "AB", the stripping filter leaving the caret at 1 in "12", a caret at 0 staying at 0, and an equal assignment keeping its selection. It should also check that an unfocused assignment still leads to everything being selected on tabbing in. The keyboard path needs a manual check, or a driven dialog, confirming that the box has focus with its caret at the end when Zatwierdz arrives, and that a handler moving focus elsewhere gets its way.

@@ -1,9 +1,11 @@
 /*
  * A text or password entry control made of a docked TextBox and a square button that opens an
  * on-screen keyboard form modally. While that form is open, its change event mirrors the typed
- * text into the box. When it closes, its result replaces the box text and Zatwierdz is raised.
+ * text into the box. When it closes, its result replaces the box text, the box gets focus with the
+ * caret after the last character, and Zatwierdz is raised.
  * Return in the box also raises Zatwierdz, and _Event_ZmianaTekstu relays each change of the inner
- * box. The properties read and write the inner TextBox directly.
+ * box. The properties read and write the inner TextBox, and assigning Text_Control while the user
+ * is typing in the box keeps the caret in its place.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +39,19 @@
             klawiatura.ShowDialog();
             // Overwrites the mirrored text with the form's final result whichever way the dialog
             // closed, since no DialogResult is checked.
-            tbTekst.Text = klawiatura._WynikZKlawiatury;
+            UstawTekstNaKoncu(klawiatura._WynikZKlawiatury);
             klawiatura._eventZmianaTekstu -= new EventHandler(klawiatura_eventZmianaTekstu);
             klawiatura.Dispose();
+            // Typing continues in the box, not on the button, where Return would open the keyboard
+            // again. Done before Zatwierdz so that its listeners can still move focus elsewhere.
+            tbTekst.Focus();
             if (Zatwierdz != null) { Zatwierdz(this, e); }
 
         }
 
         void klawiatura_eventZmianaTekstu(object sender, EventArgs e)
         {
-            tbTekst.Text = ((FrmKlawiatura)sender)._AktualnieWpisanyTekst;
+            UstawTekstNaKoncu(((FrmKlawiatura)sender)._AktualnieWpisanyTekst);
         }
 
         protected override void OnResize(EventArgs e)
@@ -67,7 +72,7 @@
             }
             set
             {
-                tbTekst.Text = value;
+                UstawTekstZKursorem(value);
             }
         }
         [Category("Misc")]
@@ -85,6 +90,35 @@
         }
         
         
+        // Replaces the text without losing the place where the user is typing. A plain assignment
+        // moves the caret to the start, so a listener of _Event_ZmianaTekstu that corrects the text
+        // would make the next characters land at the front.
+        private void UstawTekstZKursorem(string p_tekst)
+        {
+            // Without focus there is no typing to protect, and setting a selection would stop the
+            // box from selecting all its text when the user tabs into it. Equal text changes
+            // nothing, so the current selection is left alone.
+            if (!tbTekst.Focused || tbTekst.Text == p_tekst)
+            {
+                tbTekst.Text = p_tekst;
+                return;
+            }
+
+            int kursor = tbTekst.SelectionStart + tbTekst.SelectionLength;
+            // Measured from the end, so characters removed or inserted before the caret do not
+            // shift it against the text that follows. For example, "1a2" with the caret after "a"
+            // corrected to "12" leaves the caret between "1" and "2".
+            int odKonca = tbTekst.TextLength - kursor;
+            bool naPoczatku = (kursor == 0 && odKonca > 0);
+
+            tbTekst.Text = p_tekst;
+
+            // The length is read again, because a listener may have changed the text once more.
+            int pozycja = naPoczatku ? 0 : Math.Max(0, tbTekst.TextLength - odKonca);
+            tbTekst.Select(pozycja, 0);
+            tbTekst.ScrollToCaret();
+        }
+
         public System.Windows.Forms.HorizontalAlignment HAlignment
         {
             get { return tbTekst.TextAlign; }
@@ -105,6 +139,17 @@
             base.OnKeyPress(e);
         }
 
+        // Used for text coming from the on-screen keyboard: the caret goes after the last character,
+        // so the newest characters stay in view and further typing is appended.
+        private void UstawTekstNaKoncu(string p_tekst)
+        {
+            tbTekst.Text = p_tekst;
+            // TextLength and not p_tekst.Length, because a listener of _Event_ZmianaTekstu may have
+            // corrected the text during the assignment.
+            tbTekst.Select(tbTekst.TextLength, 0);
+            tbTekst.ScrollToCaret();
+        }
+
         public void UstawKolorTla(Color p_color)
         {
             tbTekst.BackColor = p_color;
